Fraction arithmetic and comparisons silently give wrong answers once the numbers get moderately large. The operators multiply numerators and denominators in plain int arithmetic, so the cross products wrap around. A sum can come out with the wrong sign or magnitude, and can even throw "cannot be zero" for two perfectly valid fractions. A comparison can say the opposite of the truth. The wanted behaviour is this: any result that fits in an int after reduction is exact, any result that cannot be represented raises an overflow error instead of a garbage value, and comparisons are always correct.

The four binary operators on Fraction each build `topValue` and `botValue` as int products of the operands' fields and then hand them to the constructor. The constructor reduces the pair, but only after the multiplication has already happened. The comment on `operator +` even admits that large numerators or denominators wrap around. The ordering operators have the same weakness: they compare `f.n * g.d` with `f.d * g.n` in int, so the cross products can overflow and flip the answer.

Two concrete cases show how bad this gets. For 1/65536 + 1/65536, `botValue` is 65536 * 65536. That is 2^32, which wraps to 0 in int, so the constructor throws the "Denominator of fraction cannot be zero" ArgumentException for a perfectly legal sum. With long intermediates, the top is 131072 and the bottom is 4294967296. Their greatest common divisor is 131072, so the result reduces to 1/32768, which fits comfortably. Comparing 1/65536 < 65536 today computes 1 < 0, because the right-hand product wraps to 0, and returns false. With long products it computes 1 < 4294967296 and returns true.

The simplest fix is to do the multiplication in long. A product of two ints is at most about 2^62 in magnitude, and the sum or difference of two such products stays inside the long range. So no intermediate can wrap. For the comparisons that alone is enough, because they never narrow back to int. I only need to cast one factor to long in each of `<`, `<=`, `>` and `>=`. I also keep the existing note that the direction is preserved only because denominators are kept positive.

The arithmetic operators still have to produce an int-based Fraction. Simply casting the long back to int would reintroduce the same silent wrap, just one step later. So I want a private helper that takes long parts, does the sign handling and Euclid reduction in long, and only then checks the range. If the reduced numerator or denominator still does not fit, it throws OverflowException. I could have tried to widen the existing `reduce` or `Gcd`, but those work on the struct's int fields and are used by the public constructor. Keeping a separate long path leaves the constructor's behaviour exactly as it is.

For the range check I reject numerators below -int.MaxValue as well as those above int.MaxValue. A numerator of int.MinValue passed to the constructor would hit `Math.Abs` inside `reduce`, which throws its own less helpful overflow. Rejecting it up front gives one consistent OverflowException. After `Math.Abs` the denominator is non-negative, so only its upper bound needs checking.

The zero-denominator case must keep its current behaviour. Dividing by a zero fraction makes `botValue` zero, and today that surfaces as the ArgumentException with the "cannot be zero" text and parameter name "denominator". The helper checks for a zero bottom first and throws the same exception with the same message, so callers that catch it keep working. A zero numerator reduces to 0/1, because the Euclid loop then ends with the bottom as the divisor. That matches what the existing `GcdPrim` gives for a zero argument.

For every input whose intermediate products already fit in int, the outcome is unchanged. The reduced form is canonical, so the new path yields the same numerator and denominator the old path did. A sum of halves and thirds, or anything `fractionthing` produces below 100, is unaffected. The only visible differences are that some operations that used to return wrapped nonsense now return the correct value, and those whose reduced result truly exceeds int now throw OverflowException. One example of the latter is 46341 * 46341: it is 2147488281, which today wraps to -2147479015.

Tests should pin three things: 1/65536 + 1/65536 equals 1/32768, 1/65536 < 65536 is true, and 46341 * 46341 throws OverflowException. It is also worth adding that dividing by a zero fraction still throws ArgumentException.

@@ -360,6 +360,41 @@
 				if (neg)
 					n = -n;
 			}
+
+			/// <summary>
+			/// Builds a reduced fraction from long parts, so intermediate products cannot wrap.
+			/// Throws OverflowException if the reduced value does not fit in int.
+			/// </summary>
+			private static Fraction FromLong(long top, long bottom)
+			{
+				if (bottom == 0)
+					throw new ArgumentException("Denominator of fraction " +
+					                            "cannot be zero", "denominator");
+				bool neg = (top < 0) ^ (bottom < 0);
+
+				top = System.Math.Abs(top);
+				bottom = System.Math.Abs(bottom);
+
+				long x = top;
+				long y = bottom;
+				while (y != 0)
+				{
+					long r = x % y;
+					x = y;
+					y = r;
+				}
+
+				top /= x;
+				bottom /= x;
+
+				if (neg)
+					top = -top;
+
+				if (top > int.MaxValue || top < -int.MaxValue || bottom > int.MaxValue)
+					throw new OverflowException("Fraction result does not fit in int.");
+
+				return new Fraction((int)top, (int)bottom);
+			}
  
 			// unary negation
 			public static Fraction operator -(Fraction f)
@@ -369,32 +404,32 @@
 
 			public static Fraction operator +(Fraction f, Fraction g)
 			{
-				// Products are formed in unchecked int arithmetic, so large numerators or
-				// denominators wrap around.
-				int topValue = f.n * g.d + f.d * g.n;
-				int botValue = f.d * g.d;
-				return new Fraction(topValue, botValue);
+				// Products are formed in long arithmetic and reduced before narrowing, so they
+				// cannot wrap; a result that still does not fit in int throws OverflowException.
+				long topValue = (long)f.n * g.d + (long)f.d * g.n;
+				long botValue = (long)f.d * g.d;
+				return FromLong(topValue, botValue);
 			}  
 
 			public static Fraction operator -(Fraction f, Fraction g)
 			{
-				int topValue = f.n * g.d - f.d * g.n;
-				int botValue = f.d * g.d;
-				return new Fraction(topValue, botValue);
+				long topValue = (long)f.n * g.d - (long)f.d * g.n;
+				long botValue = (long)f.d * g.d;
+				return FromLong(topValue, botValue);
 			}  
 
 			public static Fraction operator *(Fraction f, Fraction g)
 			{
-				int topValue = f.n * g.n;
-				int botValue = f.d * g.d;
-				return new Fraction(topValue, botValue);
+				long topValue = (long)f.n * g.n;
+				long botValue = (long)f.d * g.d;
+				return FromLong(topValue, botValue);
 			}  
 
 			public static Fraction operator /(Fraction f, Fraction g)
 			{
-				int topValue = f.n * g.d;
-				int botValue = f.d * g.n;
-				return new Fraction(topValue, botValue);
+				long topValue = (long)f.n * g.d;
+				long botValue = (long)f.d * g.n;
+				return FromLong(topValue, botValue);
 			}  
  
 			public override bool Equals(object obj)
@@ -499,23 +534,23 @@
 			public static bool operator <(Fraction f, Fraction g)
 			{
 				// Cross-multiplying keeps the direction only because reduce keeps both
-				// denominators positive.
-				return ((f.n * g.d) < (f.d * g.n));
+				// denominators positive. The products are taken in long so they cannot wrap.
+				return (((long)f.n * g.d) < ((long)f.d * g.n));
 			}  
 			/// <summary>Less than or equal to.</summary>
 			public static bool operator <=(Fraction f, Fraction g)
 			{
-				return ((f.n * g.d) <= (f.d * g.n));
+				return (((long)f.n * g.d) <= ((long)f.d * g.n));
 			}  
 			/// <summary>Greater than.</summary>
 			public static bool operator >(Fraction f, Fraction g)
 			{
-				return ((f.n * g.d) > (f.d * g.n));
+				return (((long)f.n * g.d) > ((long)f.d * g.n));
 			}  
 			/// <summary>Greater than or equal to.</summary>
 			public static bool operator >=(Fraction f, Fraction g)
 			{
-				return ((f.n * g.d) >= (f.d * g.n));
+				return (((long)f.n * g.d) >= ((long)f.d * g.n));
 			}  
  
 		}
